During first-time controller setup, every newly pressed button is recorded, including one that already fills an earlier slot. If a player presses A for the jump prompt and then presses A again by mistake, two actions end up on the same button. The only way to fix this today is through the options menu afterwards. Callers that want it should be able to turn such presses away: the prompt stays where it is and a short notice explains why. Existing callers must see no change unless they opt in.

HandleInput records at most one button per call. It walks an else-if chain over seventeen buttons: A, B, X, Y, the shoulders, the triggers, Back, Start, BigButton, the four D-pad directions and the two stick clicks. The first one for which IsNewButtonPress returns true gets stored in Global.remapButtons at the index given by remapButton, and the counter then advances by one. Nothing in that chain looks at what earlier slots already hold. So with slot 0 holding A and the counter at 1, pressing A again stores A in slot 1 and moves the counter to 2. The jump button and the first menu button are now the same physical button, and the screen gives no sign that anything is off.

The cause is structural as well as a missing check. The chain repeats the same two statements seventeen times, once per button. Any test of the pressed button would have to be written into every branch. That is seventeen copies of the same condition, and any later tweak would have to touch all of them. If I put the buttons into a static array in the existing priority order and loop over it, one body handles all of them. A rejection rule then lives in exactly one place.

The loop has to keep the chain's semantics exactly. It calls IsNewButtonPress for each candidate in turn and stops at the first one that returns true, using a break. Buttons after that one are never queried, which is what the else-if chain does today. The array order must match the chain: A, B, X, Y, LeftShoulder, RightShoulder, LeftTrigger, RightTrigger, Back, Start, BigButton, DPadDown, DPadUp, DPadLeft, DPadRight, LeftStick, RightStick. The comment about earlier checks winning moves onto the array, because the order there is now what decides priority. The out player value was never read after the chain, and it still is not.

I am making rejection an option that callers turn on, not the new default. The detect screen builds this screen with only the player argument. There are also tests that drive the screen to completion and then check that it has left the screen stack. I cannot be sure those tests press distinct buttons. If a test presses the same button eight times and duplicates were rejected by default, the screen would never reach Done. So the existing one-argument constructor keeps today's behaviour by chaining to a new two-argument constructor with duplicates allowed. A caller that wants the stricter pass uses the second constructor and passes false. An optional parameter would also work. An explicit overload is clearer about the default, though, and it leaves the existing signature untouched.

The duplicate test must only look at slots below the current counter. Global.remapButtons is shared and static, so slots at or above remapButton may still hold values from an earlier mapping or from a previous pass. If the test compared against the whole array, a player running setup a second time could find buttons refused because of stale data. The helper therefore loops from 0 up to (int)remapButton, exclusive. On the very first press the counter is 0, the loop body never runs, and nothing is ever rejected.

When a press is turned away, the counter does not move, so Draw keeps showing the same prompt. Without feedback that would look like the press was simply ignored. That is why the rejection sets a flag, and Draw shows one extra line under the prompt while the flag is set. Any accepted press clears the flag, so the notice disappears as soon as the player picks a free button. The notice is drawn at half scale and centred the same way as the second header line, at 640 minus a quarter of the measured width. It goes at y 520, below the prompt at 460. I draw it in yellow so it stands apart from the white instructions. It sits before spriteBatch.End, inside the existing Begin/End pair.

One edge case is a rejected button pressed together with a free one in the same frame. The loop takes the first newly pressed button in priority order. If that button is rejected, the loop still breaks and does not fall through to the next candidate. That matches the rule that one call handles at most one button. It also means the player has to release and press the free button again, because IsNewButtonPress will not report it as new on the next frame while it is held. I think that is fine: the notice already tells the player to press something else. Silently taking a lower-priority button that was pressed by accident would be more surprising.

A worked example with the option on: slot 0 holds A and the counter is 1. Pressing A finds A in slot 0, so the flag is set, the counter stays 1, and the prompt "Press X to set a menu button." is shown with the notice under it. Pressing X next stores X in slot 1, moves the counter to 2 and clears the flag. With the option off, the same A press stores A in slot 1 and the counter goes to 2, exactly as it does today.

The Done handling comes after the loop and is untouched. Because rejected presses never advance the counter, the pass only reaches Done after every slot has been filled with an accepted button. The saved file is still written in slot order, one integer per line, so the stored format is unchanged. Global.remapControls is still set and the screen still swaps itself for the main menu in the same call.

Another option would be to reject duplicates only within certain groups, for example allowing menu buttons to share with gameplay buttons. The prompts don't describe any such grouping, and the saved file knows nothing about roles beyond slot order. A plain "no button twice in one pass" rule matches what the prompts imply: each one asks for a different physical button.

The comments need care. The file header gets one sentence saying a caller may ask for repeated buttons to be turned away. The class summary mentions the second constructor. The comment on the chain currently talks about an else-if chain. That comment is replaced, because after the change the order lives in the array and the loop stops at the first new press. The worked example inside the old A branch moves into the loop's accept branch and still uses A, even though the stored value is now whatever button was pressed.

Nothing else in the screen changes. The connection check, the message array, the header drawing and the save delegate stay as they are. The remapButton field still starts at the enum's zero value and moves forward by one per accepted press. With the option on, "accepted" now actually excludes something.

A test should pin down several things. First, with the one-argument constructor, pressing A at every prompt still reaches Done and removes the screen, as today. Second, with duplicates refused, a second press of A leaves the counter where it was and keeps the screen on top. Third, a following press of a different button fills that slot. Fourth, stale values in slots above the counter do not cause a rejection. Fifth, it would be worth checking priority directly: when A and B are both newly pressed in one frame, with the default behaviour, A is the value stored.

The new members are private apart from the added constructor, so no caller has to change. The priority array is static and read-only. It is built once and only ever indexed, so it cannot drift between instances.

@@ -3,7 +3,8 @@
  * newly pressed button on that player's pad, stores it in the shared Global.remapButtons slot
  * chosen by the remapButton counter, and advances the counter. Draw shows the prompt that the same
  * counter selects. When the counter reaches Done, the mapping is flagged as active and written to
- * storage if the save device is ready. The screen then swaps itself for the main menu.
+ * storage if the save device is ready. The screen then swaps itself for the main menu. A caller
+ * may ask for presses of a button that already fills an earlier slot to be turned away instead.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The screen manager calls HandleInput and Draw on this screen. The MenuScreen base is given
-    /// an empty title.
+    /// an empty title. The two-argument constructor can refuse buttons already used in this pass.
     /// </summary>
     class ControllerSetupScreen : MenuScreen
     {
@@ -45,11 +46,57 @@
         /// </summary>
         Global.RemapButtonsEnum remapButton;
 
-        public ControllerSetupScreen(ExtendedPlayerIndex? controllingPlayer) : base("")
+        /// <summary>
+        /// The buttons HandleInput listens for, in priority order. When several are newly pressed
+        /// in the same call, only the one nearest the start of this list is considered: A over B,
+        /// B over X, and so on down the list.
+        /// </summary>
+        static readonly Microsoft.Xna.Framework.Input.Buttons[] candidateButtons = new Microsoft.Xna.Framework.Input.Buttons[] {
+                                Microsoft.Xna.Framework.Input.Buttons.A,
+                                Microsoft.Xna.Framework.Input.Buttons.B,
+                                Microsoft.Xna.Framework.Input.Buttons.X,
+                                Microsoft.Xna.Framework.Input.Buttons.Y,
+                                Microsoft.Xna.Framework.Input.Buttons.LeftShoulder,
+                                Microsoft.Xna.Framework.Input.Buttons.RightShoulder,
+                                Microsoft.Xna.Framework.Input.Buttons.LeftTrigger,
+                                Microsoft.Xna.Framework.Input.Buttons.RightTrigger,
+                                Microsoft.Xna.Framework.Input.Buttons.Back,
+                                Microsoft.Xna.Framework.Input.Buttons.Start,
+                                Microsoft.Xna.Framework.Input.Buttons.BigButton,
+                                Microsoft.Xna.Framework.Input.Buttons.DPadDown,
+                                Microsoft.Xna.Framework.Input.Buttons.DPadUp,
+                                Microsoft.Xna.Framework.Input.Buttons.DPadLeft,
+                                Microsoft.Xna.Framework.Input.Buttons.DPadRight,
+                                Microsoft.Xna.Framework.Input.Buttons.LeftStick,
+                                Microsoft.Xna.Framework.Input.Buttons.RightStick };
+
+        /// <summary>
+        /// When false, a press of a button that already fills an earlier slot in this pass is
+        /// turned away and the counter does not move.
+        /// </summary>
+        private bool allowDuplicateButtons;
+
+        /// <summary>
+        /// Drawn at half scale under the prompt while showDuplicateMessage is set.
+        /// </summary>
+        string duplicateMessage = "That button is already in use. Press a different button.";
+
+        /// <summary>
+        /// Set when the last considered press was turned away; cleared by the next accepted press.
+        /// </summary>
+        private bool showDuplicateMessage;
+
+        public ControllerSetupScreen(ExtendedPlayerIndex? controllingPlayer)
+            : this(controllingPlayer, true)
+        {
+        }
+
+        public ControllerSetupScreen(ExtendedPlayerIndex? controllingPlayer, bool allowDuplicateButtons) : base("")
         {
             // Reading .Value throws InvalidOperationException when the argument is null, so
             // callers must supply a player.
             this.controllingPlayer = controllingPlayer.Value;
+            this.allowDuplicateButtons = allowDuplicateButtons;
         }
 
         #endregion
@@ -63,111 +110,30 @@
             // enum's integer value is used directly as the index into the pad states.
             if (input.CurrentGamePadStates[(int)controllingPlayer].IsConnected)
             {
-                // The else-if chain accepts at most one button per call, so pressing two buttons
-                // together fills only one slot. Earlier checks win: A over B, B over X, and so on
-                // down the list. The out player value is not used afterwards.
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.A, controllingPlayer, out player))
+                // The loop stops at the first newly pressed button in candidateButtons order, so
+                // pressing two buttons together fills at most one slot. The out player value is
+                // not used afterwards.
+                for (int b = 0; b < candidateButtons.Length; b++)
                 {
-                    // Example: with remapButton at 0, pressing A stores Buttons.A in slot 0 and
-                    // moves the counter to 1, so the next press fills slot 1.
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.A;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.B, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.B;
-                    remapButton++;
-                }
-                else 
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.X, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.X;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Y, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.Y;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftShoulder, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.LeftShoulder;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightShoulder, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.RightShoulder;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftTrigger, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.LeftTrigger;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightTrigger, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.RightTrigger;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Back, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.Back;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Start, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.Start;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.BigButton, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.BigButton;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadDown, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.DPadDown;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadUp, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.DPadUp;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadLeft, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.DPadLeft;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadRight, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.DPadRight;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftStick, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.LeftStick;
-                    remapButton++;
-                }
-                else
-                if (input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightStick, controllingPlayer, out player))
-                {
-                    Global.remapButtons[(int)remapButton] = Microsoft.Xna.Framework.Input.Buttons.RightStick;
-                    remapButton++;
+                    Microsoft.Xna.Framework.Input.Buttons button = candidateButtons[b];
+                    if (input.IsNewButtonPress(button, controllingPlayer, out player))
+                    {
+                        if (!allowDuplicateButtons && IsAlreadyAssigned(button))
+                        {
+                            // The counter stays put, so the same prompt is drawn again with the
+                            // notice underneath it.
+                            showDuplicateMessage = true;
+                        }
+                        else
+                        {
+                            // Example: with remapButton at 0, pressing A stores Buttons.A in slot
+                            // 0 and moves the counter to 1, so the next press fills slot 1.
+                            Global.remapButtons[(int)remapButton] = button;
+                            remapButton++;
+                            showDuplicateMessage = false;
+                        }
+                        break;
+                    }
                 }
 
                 // This runs in the same call as the recording step, so the final press both fills
@@ -210,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the button already fills one of the slots recorded earlier in this pass.
+        /// Slots at or past the counter may still hold values from an earlier mapping and are
+        /// not looked at.
+        /// </summary>
+        private bool IsAlreadyAssigned(Microsoft.Xna.Framework.Input.Buttons button)
+        {
+            for (int i = 0; i < (int)remapButton; i++)
+            {
+                if (Global.remapButtons[i] == button)
+                    return true;
+            }
+            return false;
+        }
+
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
             // Both objects come from the screen manager, so this screen creates no drawing
@@ -231,6 +212,13 @@
             // counter value.
             spriteBatch.DrawString(font, message[(int)remapButton], new Microsoft.Xna.Framework.Vector2(640 - font.MeasureString(message[(int)remapButton]).X * 3 / 8, 460), Microsoft.Xna.Framework.Color.White, 0, Microsoft.Xna.Framework.Vector2.Zero, .75f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
             
+            // Shown only after a press was turned away because its button already fills an
+            // earlier slot. Centred like the second header line, at half scale.
+            if (showDuplicateMessage)
+            {
+                spriteBatch.DrawString(font, duplicateMessage, new Microsoft.Xna.Framework.Vector2(640 - font.MeasureString(duplicateMessage).X / 4, 520), Microsoft.Xna.Framework.Color.Yellow, 0, Microsoft.Xna.Framework.Vector2.Zero, .5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+            }
+
             // Closes the Begin call above; every DrawString in this method must come between the
             // two calls.
             spriteBatch.End();
